The helpers that take a test to a place in the client (logging in, joining a board, sitting down at a table) wait for each step but ignore whether it ever happens. When the client gets stuck they carry on, and the test fails later with an unrelated exception or assertion. A helper that does not arrive should fail right there, saying what it was waiting for and how the client stands: scene, last toast, recent player commands with their replies, and the screen. The plain waits that return true or false must keep doing so.

Until hands back a bool, and its default time-out is 15 seconds. Shows passes that bool on, and a test can assert on it. The navigation helpers call Until as a bare statement, so the one piece of information that says "the client never got here" is thrown away. Login does it twice, AtTable does it twice when it sits, and JoinBoard does it once. All five waits are preconditions for whatever follows them, so none of them is one where a false result can sensibly be ignored.

Take a login the server refuses. At present the wait for the scene to become ListGame runs its 15 seconds and returns false, ten more frames run, and Login returns as if all were well. The test is still on the login screen. If it then calls JoinBoard, another 15 seconds go by, and Find("lstBoard") most likely yields null in a scene that has no such list, so Cast throws an ArgumentNullException about its source. Nothing in that failure mentions a login. With the new lines the same refusal ends in Login itself, with a message that names the game list and the email it was waiting for.

The second example is a board that is not in the list, say JoinBoard("Chung 1") in a Lobby that only offers others. Today the wait runs out, the helper goes on to First over the rows, and the result is an InvalidOperationException about a sequence without a matching element. Afterwards the result is a TimeoutException saying the client did not reach the board "Chung 1" in the Lobby, followed by the scene name and the screen. From those two one can tell whether the Lobby was never entered or the board was simply absent, so I leave that condition as a single wait.

The obvious alternative is to make Until itself throw. I decide against it, because its contract is to return false after the time-out, and tests use it and Shows directly, the latter inside Assert.True. Some tests may also wait for something that legitimately does not occur. So Until and Shows stay as they are, and a private wait, Reach, sits on top of Until for the helpers whose whole purpose is to arrive somewhere.

Another option is to return a bool from Login, AtTable and JoinBoard. That keeps the problem alive, since every caller would have to remember to assert it, and callers today write these as plain statements. An exception needs no cooperation from the tests, and the signatures remain what they are. I take TimeoutException because it is exactly what has happened and it comes with System, which is already imported. It also keeps this class free of any dependency on the test framework, which it does not use at present.

A bare "timed out" would still leave someone guessing, so the message has to describe the client. The scene name and the output of the show command are already within reach. The toast is worth its own line: a refusal is probably announced there, and it may have left the screen by the time a wait ends. The Toast property reads the message shown last, which is what I want, but it goes through the toast's instance without a check. A client stuck early may not have one yet, so the report tests for that and says "none"; otherwise the report would fail with its own null reference and hide the real cause.

The last ingredient is the way the test came. Do is the single door through which these helpers and the tests give commands, so it is the natural place to remember them. It keeps each command with the reply that Player.Execute gives. I have not settled here what the replies look like for a click that finds no target, but whatever is said there is presently dropped by the helpers, and it is a likely clue. Do still returns the same string to its caller, and if Execute throws, the exception passes through as before and nothing is recorded.

Commands that begin with show have to be left out of that record. They only look, and the waits issue them over and over: Shows asks in its condition, and so do Login and JoinBoard. Within one 15 second wait they would push every click and type out of a short list. Comparing the first word is enough, and it also covers forms with an argument such as "show lstBoard". The report calls Do("show") itself, and by the same rule that leaves no trace.

The report prints the last ten commands. Login alone gives three, so ten covers a login and the steps around a table without burying the screen below them. Taking the start as the larger of zero and the count minus ten handles short runs, and an empty record prints "none". The record is emptied in Start just before the player starts, also when samePlayer is set, because that too is a new run of the client and earlier clicks would mislead. The typed password will appear in the list; it is a test's own value, sent to the stand-in server, so I accept that.

One consequence deserves care. A test that passes today although one of these five waits silently runs out will now fail. The likeliest candidate is a second Login in one session, if the login screen does not show "thành công" again at that point. That still has to be checked by running the suite. Where it occurs, the test has been spending 15 seconds on a wait that means nothing, and it should be corrected rather than accommodated. Helpers that arrive behave as they do now, with the same conditions, the same order and the same time-out.

AtTable gains in a further way. If no table scene comes up, today it clicks Sit1 regardless and then evaluates Global._manager.MyWinner, which probably fails on a missing manager. With the first wait throwing, neither the click nor that condition is reached, and the message names the table scene. With sit false only the first wait applies, as now. The seat gets its own wording, so a table that loads but refuses the player is told apart from one that never loads.

A test for this should log in, enter a Lobby and ask for a board name that does not exist, then expect a TimeoutException whose message contains that name, the scene "Lobby" and the click that led there. It should also check that no show command is in the list, and that Until with a condition that is never true still returns false instead of throwing. A restart with samePlayer followed by a failing step would pin down that the record begins anew.

@@ -11,11 +11,15 @@
 /// <summary>
 /// One run of the client as a player has it: the server stand-in on free ports, a config pointing at it,
 /// the player started on that config in the repo root.
+/// Login, JoinBoard, AtTable and EnterTable throw when the client does not get where they lead;
+/// Until and Shows only tell.
 /// </summary>
 public static class Session
 {
     public static Dictionary<int, int> Ports;
     static List<(FieldInfo, object)> initial;
+    // The player's commands since Start, each with its reply.
+    static readonly List<string> commands = new List<string>();
 
     public static World World => GameServerHost.World;
 
@@ -44,6 +48,7 @@
         File.WriteAllText(config, Regex.Replace(File.ReadAllText("config/General.xml"), @"127\.0\.0\.1:\d+", "127.0.0.1:" + Ports[0]));
         PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "PlayerPrefs" + Environment.ProcessId + ".txt");
         if (!samePlayer) File.Delete(PlayerPrefs.FilePath);
+        commands.Clear();
         Player.Start(config);
     }
 
@@ -62,14 +67,46 @@
         return port;
     }
 
-    /// <summary>Carries out a player's command (DESIGN.md, "The start").</summary>
-    public static string Do(string command) => Player.Execute(command);
+    /// <summary>Carries out a player's command (DESIGN.md, "The start") and keeps it for the message of a step
+    /// that fails.</summary>
+    public static string Do(string command)
+    {
+        string reply = Player.Execute(command);
+        // "show" only looks, and the waits ask it over and over.
+        if (command.Split(' ')[0] != "show") commands.Add(command + " -> " + reply);
+        return reply;
+    }
 
     /// <summary>Runs frames until the condition holds; false after the time-out.</summary>
     public static bool Until(Func<bool> condition, float seconds = 15) => UnityStandIn.RunUntil(condition, seconds);
 
     /// <summary>Runs frames until the screen shows the text somewhere.</summary>
     public static bool Shows(string text, float seconds = 15) => Until(() => Do("show").Contains(text), seconds);
+
+    /// <summary>Runs frames until the condition holds; a time-out throws, with the goal and how the client stands.</summary>
+    static void Reach(string goal, Func<bool> condition)
+    {
+        if (!Until(condition))
+            throw new TimeoutException("The client did not reach " + goal + " in time.\n" + Standing());
+    }
+
+    /// <summary>How the client stands: its scene, the last toast, the last commands and the screen.</summary>
+    static string Standing()
+    {
+        const int shown = 10;
+        var lines = new List<string>
+        {
+            "Scene: " + UnityStandIn.SceneName,
+            // The toast may have left the screen by the time a wait ends.
+            "Last toast: " + (global::Toast.Instance != null ? Toast : "none"),
+            "Last commands:"
+        };
+        if (commands.Count == 0) lines.Add("  none");
+        lines.AddRange(commands.Skip(Math.Max(0, commands.Count - shown)).Select(command => "  " + command));
+        lines.Add("Screen:");
+        lines.Add(Do("show"));
+        return string.Join("\n", lines);
+    }
 
     public static string Text(string path) => UnityStandIn.SceneRoot.transform.Find(path).GetComponent<Text>().text;
 
@@ -79,11 +116,11 @@
     /// <summary>Logs in from the Login scene and waits for the game list.</summary>
     public static void Login(string email, string password)
     {
-        Until(() => Do("show").Contains("thành công"));
+        Reach("the text \"thành công\" before logging in", () => Do("show").Contains("thành công"));
         Do("type LoginDlg/Email " + email);
         Do("type LoginDlg/Password " + password);
         Do("click LoginDlg LoginDialog.LoginButtonClick");
-        Until(() => UnityStandIn.SceneName == "ListGame");
+        Reach("the game list as " + email, () => UnityStandIn.SceneName == "ListGame");
         UnityStandIn.RunFrames(10);
     }
 
@@ -99,18 +136,19 @@
     /// <summary>Waits for the table scene's GamePlayManager Start and, with sit, sits down on seat 1.</summary>
     public static void AtTable(bool sit = true)
     {
-        Until(() => UnityEngine.Object.FindObjectOfType<GamePlayManager>()?.Players.Count > 0);
+        Reach("the table scene", () => UnityEngine.Object.FindObjectOfType<GamePlayManager>()?.Players.Count > 0);
         if (sit)
         {
             Do("click Sit1 SitManager.SitClick");
-            Until(() => Global._manager.MyWinner.isPlayer);
+            Reach("a seat at the table", () => Global._manager.MyWinner.isPlayer);
         }
     }
 
     /// <summary>In the Lobby: waits for the board list to show the board named so and clicks its row.</summary>
     public static void JoinBoard(string board)
     {
-        Until(() => UnityStandIn.SceneName == "Lobby" && Do("show lstBoard").Contains("text=\"" + board + "\""));
+        Reach("the board \"" + board + "\" in the Lobby",
+            () => UnityStandIn.SceneName == "Lobby" && Do("show lstBoard").Contains("text=\"" + board + "\""));
         var row = UnityStandIn.SceneRoot.transform.Find("lstBoard").Cast<Transform>().First(r => r.Find("BoardName_txt").GetComponent<Text>().text == board);
         Do("click lstBoard/" + row.name + " ItemListBoard.JoinBoardClick");
     }
